A DeviceUtil instance remembers a READY SIM check for the rest of its life. Nothing can clear that memory. A screen or helper that keeps one instance around, such as an activity that lives across a pause, will go on reporting READY after the user swaps the SIM card, changes the number or revokes the phone permissions while the app is in the background. The mismatch and permission checks then never run again for that instance. Callers need a way to drop the remembered result and to ask for a fresh SIM check.

Today GetSimStateAsync starts by looking at IsAlreadySimChecked. When that is true it returns READY at once and skips everything else: the SIM presence check, the permission check, and the comparison of the line number and subscriber ID with the record in CommonDataStore. The flag is set in both READY branches. Nothing in the class ever sets it back to false, and the comment at the top of the method says exactly that. So the cache lasts as long as the instance does.

That is fine for short-lived instances. The auto-send worker and the push receiver build a new DeviceUtil for every use. MailToActivity is different: it keeps its instance in a field. FormsDeviceUtil probably also lives as long as its activity, because it holds one and passes that activity's FragmentManager into the check. For these long-lived instances, a SIM swap made while the app sits in the background is hidden.

Here is an example. The saved record holds line number 111 and subscriber ID A. The first check reads 111 and A, returns READY and sets the flag. The user then puts in a card that reads 111 and B and comes back to the app. Under the present lines, CheckSimStateAsync gets READY again and only looks at whether the account store is empty. So it returns null, or the setting page when the store is empty, and never reaches the CHANGED_IMSI handling. With a fresh read it would return CHANGED_IMSI. If no address-portable account exists, that case opens the ReProv setting page when provisioning is allowed, and otherwise shows the closing dialog.

I see two ways to fix this. The first is to stop caching altogether. That would change what every caller gets today and would mean reading the permissions and the telephony values again on every call. The cache exists for a reason, and I leave the default as it is. The second is to add a parameter to GetSimStateAsync. That method is internal virtual, though, so overrides or test doubles probably replace it, and a changed signature would break them. The smallest change that leaves all existing calls alone has two parts. I add a public method, ResetSimCheck, that clears the flag. I also add an optional forceRecheck argument, false by default, to both CheckSimStateAsync overloads. When it is true, the check calls ResetSimCheck before it asks for the state. GetSimStateAsync itself keeps its signature.

Both overloads get the new argument after allowProvisioning. The App overload just passes it through to the FragmentManager overload. The call forms in use today still resolve as before. The activity passes an App and a FragmentManager. FormsDeviceUtil passes a FragmentManager and one bool, so its own one-argument CheckSimStateAsync(bool) does not compete with them. With no new argument given, forceRecheck is false and nothing changes, cache included.

CanSendSimAsync stays as it is. It goes through the cached path, and its only known user builds a fresh instance each time, so a forced variant would have no caller. GetSimStateForBackgroundServiceAsync never reads or sets the flag, so a reset does not touch it either. The comments need updating to match the new behaviour. The comment in GetSimStateAsync says nothing clears the flag, which will no longer be true. The CanSendSimAsync summary says a READY stays true without another read. The property summary should mention the reset.

On edge cases: a forced recheck that reads READY again sets the flag again, so later unforced calls are cached as before. If the fresh read gives anything else, the flag stays false, which matches today's rule that only READY is cached. Calling ResetSimCheck on a new instance does nothing harmful. The flag is a plain bool with no locking, as it was before. Two checks running at the same time could both read the SIM, but that costs only extra work, and one forced call while another call is in flight cannot cause a wrong state to be cached.

A second example shows permissions. A check at start-up returns READY. The user then revokes READ_SMS in the system settings and comes back. An unforced check still gives READY. A forced check reaches IsPermissionDenied, gets DENIED_PERMISSION, and CheckSimStateAsync returns null without a dialog. That is the existing handling for that state, which this change does not touch.

A test should cover a few things, using a fake IDeviceInformationUtil and a data store whose record matches. The first call returns READY. Then change the fake's subscriber ID. An unforced call still returns READY, and the fake's GetSubscriberId is not called a second time. A forced call, or ResetSimCheck followed by GetSimStateAsync, returns CHANGED_IMSI. Another case changes the line number instead and should give CHANGED_NUMBER. One more case should show that after a forced recheck that ends in READY, the next unforced call is served from the cache again.

No stored data, resource text or navigation path changes. The only things a caller can observe are the new public reset method and the optional trailing argument. Both have no effect unless someone uses them.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// 端末情報のSIM状態がREADYであることを確認済みかを示す。
+        /// Cleared by ResetSimCheck or by a CheckSimStateAsync call with forceRecheck set.
         /// </summary>
         private bool IsAlreadySimChecked { get; set; }
         /// <summary>
@@ -85,11 +86,14 @@
         /// <param name="app"></param>
         /// <param name="fragmentManager"></param>
         /// <param name="allowProvisioning"></param>
+        /// <param name="forceRecheck">
+        /// When true, a READY result remembered from an earlier check is dropped and the SIM is read again.
+        /// </param>
         /// <returns></returns>
-        public async Task CheckSimStateAsync(App app, FragmentManager fragmentManager, bool allowProvisioning = false)
+        public async Task CheckSimStateAsync(App app, FragmentManager fragmentManager, bool allowProvisioning = false, bool forceRecheck = false)
         {
             // ページ遷移
-            var nextPage = await CheckSimStateAsync(fragmentManager, allowProvisioning);
+            var nextPage = await CheckSimStateAsync(fragmentManager, allowProvisioning, forceRecheck);
             // A null result keeps the current page. Otherwise the app argument is cast to the core
             // UI App, which throws for any other type, and its navigation service opens the page.
             if (nextPage != null)
@@ -105,11 +109,21 @@
         /// </summary>
         /// <param name="fragmentManager"></param>
         /// <param name="allowProvisioning"></param>
+        /// <param name="forceRecheck">
+        /// When true, a READY result remembered from an earlier check is dropped and the SIM is read again.
+        /// </param>
         /// <returns></returns>
-        public async Task<NavigationInfo?> CheckSimStateAsync(FragmentManager fragmentManager, bool allowProvisioning = false)
+        public async Task<NavigationInfo?> CheckSimStateAsync(FragmentManager fragmentManager, bool allowProvisioning = false, bool forceRecheck = false)
         {
             // Stays null unless a case below picks a page, and null tells callers not to navigate.
             NavigationInfo? navigationInfo = null;
+
+            // A forced recheck forgets the cached READY, so the SIM state, permissions and
+            // identifiers are read and compared again.
+            if (forceRecheck)
+            {
+                ResetSimCheck();
+            }
 
             DrarinixSimState simState = await GetSimStateAsync();
             switch (simState)
@@ -196,7 +210,8 @@
         internal virtual async Task<DrarinixSimState> GetSimStateAsync()
         {
             // Once READY has been returned, this instance skips every later check, permissions and
-            // SIM presence included, because nothing in the class clears the flag.
+            // SIM presence included, until ResetSimCheck clears the flag or a caller asks
+            // CheckSimStateAsync for a forced recheck.
             if (IsAlreadySimChecked)
             {
                 return DrarinixSimState.READY;
@@ -289,12 +304,22 @@
 
         /// <summary>
         /// Goes through the cached path, so after one READY this stays true without reading the SIM
-        /// again.
+        /// again until ResetSimCheck is called.
         /// </summary>
         internal virtual async Task<bool> CanSendSimAsync()
         {
             DrarinixSimState simState = await GetSimStateAsync();
             return simState == DrarinixSimState.READY;
+        }
+
+        /// <summary>
+        /// Forgets a cached READY result so the next check reads the SIM state, permissions and
+        /// identifiers again, for example when the app returns to the foreground and the SIM may
+        /// have been swapped or permissions revoked in the meantime.
+        /// </summary>
+        public void ResetSimCheck()
+        {
+            this.IsAlreadySimChecked = false;
         }
 
         /// <summary>
